The EvneVan tests only follow the happy path of the use-result lookup on a material line. Nothing checks that cancelling the dialog leaves the line and its header alone. Nothing checks that the dialog's "with something left" filter stops listing a use result once it has been taken in full. The capped second line is never saved and checked either. The script that retrieves, checks one use result and applies it is written out inline.

Cover these cases so regressions in the lookup's cancel path, its remaining-quantity filter and the saving of capped lines show up.

The first test opens the page for company 1100 and moves to the empty result PR2026120016. It adds a line of SF2001 and scripts the use-result dialog. With the remaining filter set to "1", the dialog lists WP2026110001 and WP2026120001, a second check is refused, and the first result is applied. The test then saves the line with Down and checks the stored row. A second line that asks for 50 is then picked against WP2026120001, and the test checks that USE_QT drops to 30. That second line is never saved, so nothing shows that the capped 30 actually reaches LPRODUCTION_D.

There are two more gaps. Every dialog in the file that retrieves and checks something is closed through `_btnApply_Click`, and the only cancelled dialog never retrieves or checks anything. So nothing covers a user who picks a row in the grid and then backs out. Nothing covers the remaining filter either. The first script sets `oREMAIN_YN` to "1", but the test never shows what the filter excludes. The dialog starts out with two candidates that both have quantity left, so "1" and "every result" list the same rows there.

I want three behaviours pinned down. First, cancelling after a check changes neither the line nor the header, and saves nothing. Second, once a use result's whole offered quantity is taken and saved, the "with something left" listing drops it, while the unfiltered listing still has it. Third, the capped second line saves with USE_QT 30 next to the first line.

The second script in the first test already does "retrieve with the default filter, check one result by number, apply". The new remaining-filter test needs the same steps for its first pick. Copying the lambda a second time would be poor, so I move it into a static helper, ScriptPick, that assigns `PageDialog.Script` itself. Letting the helper assign the script, instead of returning a delegate, keeps the lambda's type inferred exactly as it is today, so I never have to name the delegate type. The helper does exactly what the inline script did, in the same order, and leaves the filter at the dialog's default. The first test keeps its behaviour when it calls ScriptPick("WP2026120001") in place of the inline lambda.

Reading the listed numbers out of the grid is the other repeated piece. The first script builds `Enumerable.Range(1, g.RowCount).Select(i => g[i, "WIP_NB"].ToString())`, and the filter test needs the same projection twice. A helper taking a FlexGrid returns that as an array. Its parameter is the grid type the file already imports, not the dialog, because I don't want to depend on the exact parameter type of `PageHost.Field`. The first script's assertion keeps the same expected array, in the same order, and now compares it with WipNumbers(g).

AddSemiProductLine assumes the item lookup fills the line with SF2001, and every test that calls it relies on that. Today, a help call that filled nothing would only surface later as a confusing mismatch in CUST_NB or in the saved row. An assertion inside the helper that the blank line's CITEM_CD is now "SF2001" makes that failure point at the right place. It agrees with the saved row the first test already expects.

For the cancel test I don't want to guess what an unpicked line holds, because the lines around it never say whether CUST_NB starts out empty or DBNull. So the test reads the five fields a pick fills before the help call: CUST_NB, BASELOC_CD, LOC_CD, LOT_NB and USE_QT, plus ITEM_QT and LOT_NB of the header. It reads them again afterwards and compares the two snapshots. The script retrieves, checks row 1 and returns DialogResult.Cancel. Row 1 exists because the default-filter retrieve in the first test finds WP2026120001. The comment on PR2026120016 says it has no lines, so `LPRODUCTION_D` should also have no row for it, and Assert.Empty on that selection says so. A counter confirms the dialog really opened. Without it, a lookup that never opened would pass the snapshot comparison for the wrong reason.

For example, take the line at index r. Today, an apply after checking row 1 copies "WP2026110001|6110|6111|S2611-601|40" into it and lifts the header to "40|S2611-601". Under the cancel test the same check is made, but the dialog closes with Cancel, so the line string after the call must equal the one taken before. The header must stay whatever the empty result started with, which the comment calls quantity 0.

The remaining-filter test starts the same way. It picks WP2026110001 through ScriptPick, asserts that USE_QT is "40" and saves with RequestAddRow. The first test says USE_QT "takes the 40 it offers", and the later comment explains capping as "only 30 is left". So the quantity a use result offers is probably its remaining amount, and taking 40 should use WP2026110001 up. A second SF2001 line then opens the dialog. The script keeps the combo and the grid, retrieves once with "1" and once with "0", records both listings and cancels. The expected "with something left" listing is just WP2026120001. The "0" listing must still contain both numbers. I use Contains instead of full equality, because the fixture may hold other fully used results that I don't want the test to depend on.

Value "0" as the counterpart of "1" on `oREMAIN_YN` is an inference from the Y/N naming. It still has to be confirmed against the combo's items. If the combo uses another code for "all", that one line in the new test changes and nothing else does.

In the first test I add one more save after the capped pick. RequestAddRow is the same "Down saves it" step the test already uses. After it, LPRODUCTION_D should hold two rows for PR2026120016. I find the second by its CUST_NB WP2026120001 instead of relying on Select's order, and compare its CITEM_CD and USE_QT with "SF2001|30". I leave its LOT_NB out. The existing comment only says the header's lot stays the same, which does not tell me the second use result's own lot. The length check comes first so that a missing save gives a clear count failure, not an exception from Single.

None of the existing checks get weaker. The captions, the period text, the refusal message, the first saved row and the CUST_FG switching all stay exactly as they are. The only alterations to existing code are the two helper calls that replace identical inline logic, and the new assertion inside AddSemiProductLine, which only adds a check.

The file header comment and the class summary list what the tests cover, so both get a short mention of the cancelled lookup and the remaining filter. The comment that described checking "by its number, not by row position" now sits on the ScriptPick helper, where that choice is made.

@@ -4,7 +4,8 @@
  * PageDialog.Script receives each dialog the page opens and returns the DialogResult it closes
  * with. Run presses the dialog's buttons by calling their private click handlers.
  * AddSemiProductLine and OpenAndSearch build the shared starting state, and each test disposes its
- * host when it ends.
+ * host when it ends. Besides the applied pick, the cases cover a cancelled lookup and the dialog's
+ * "with something left" filter once a use result has been taken in full.
  */
 using System;
 using System.Data;
@@ -21,7 +22,10 @@
 
 namespace MFB0015.Tests
 {
-    /// <summary>EvneVan (N4162, company 1100): use-result lookup, CUST_FG switch, detail captions.</summary>
+    /// <summary>
+    /// EvneVan (N4162, company 1100): use-result lookup, its cancel path and remaining filter,
+    /// CUST_FG switch, detail captions.
+    /// </summary>
     public class EvneVanTests
     {
         /// <summary>
@@ -34,6 +38,28 @@
             dlg.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>The WIP_NB of every use result the dialog's grid lists, in grid order.</summary>
+        static string[] WipNumbers(FlexGrid g)
+        {
+            return Enumerable.Range(1, g.RowCount).Select(i => g[i, "WIP_NB"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Scripts the next use-result dialog: retrieve with the dialog's default filter, check the
+        /// named use result by its number (not by row position) and apply it.
+        /// </summary>
+        static void ScriptPick(string wipNb)
+        {
+            PageDialog.Script = dlg =>
+            {
+                Run(dlg, "_btnRetireve_Click");
+                var g = PageHost.Field<FlexGrid>(dlg, "_flexH");
+                g.UserCheck(PageHost.RowOf(g, "WIP_NB", wipNb), "S");
+                Run(dlg, "_btnApply_Click");
+                return dlg.DialogResult;
+            };
+        }
+
         /// <summary>A new material line of item SF2001 (account 4) on the result's detail.</summary>
         static int AddSemiProductLine(PageHost host)
         {
@@ -45,6 +71,8 @@
             HelpScript.Pick = rows => rows.Select("ITEM_CD = 'SF2001'");
             host.D.UserHelp(n, "CITEM_CD");
             HelpScript.Pick = null;
+            // Fails here, not in a later check, if the item lookup left the line empty.
+            Assert.Equal("SF2001", host.D[n, "CITEM_CD"].ToString());
             return n;
         }
 
@@ -84,7 +112,7 @@
                     var g = PageHost.Field<FlexGrid>(dlg, "_flexH");
                     // Exactly two use results must be listed, in this order, once the retrieve
                     // handler runs.
-                    Assert.Equal(new[] { "WP2026110001", "WP2026120001" }, Enumerable.Range(1, g.RowCount).Select(i => g[i, "WIP_NB"].ToString()));
+                    Assert.Equal(new[] { "WP2026110001", "WP2026120001" }, WipNumbers(g));
                     g.UserCheck(1, "S");
                     g.UserCheck(2, "S");                                       // refused: one row only
                     // Apply runs with only the first row checked, because the second check was
@@ -116,19 +144,52 @@
                 r = AddSemiProductLine(host);
                 // 50 asks for more than the second use result has left.
                 d.UserEdit(r, "USE_QT", 50);
-                PageDialog.Script = dlg =>
-                {
-                    Run(dlg, "_btnRetireve_Click");
-                    var g = PageHost.Field<FlexGrid>(dlg, "_flexH");
-                    // Checks the second use result by its number, not by row position.
-                    g.UserCheck(PageHost.RowOf(g, "WIP_NB", "WP2026120001"), "S");
-                    Run(dlg, "_btnApply_Click");
-                    return dlg.DialogResult;
-                };
+                ScriptPick("WP2026120001");
                 d.UserHelp(r, "CUST_NB");
                 // Only 30 is left, so USE_QT drops from 50 to 30 and the header's lot stays the
                 // same.
                 Assert.Equal("30|S2611-601", d[r, "USE_QT"] + "|" + host.H[h, "LOT_NB"]);
+
+                d.RequestAddRow();                                             // Down saves the capped line too
+                DataRow[] lines = PageHost.Table("LPRODUCTION_D").Select("DOC_CD = 'PR2026120016'");
+                Assert.Equal(2, lines.Length);
+                // Found by its use result, since Select promises no order.
+                DataRow second = lines.Single(x => x["CUST_NB"].ToString() == "WP2026120001");
+                Assert.Equal("SF2001|30", string.Join("|", second["CITEM_CD"], second["USE_QT"]));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheUseResultLookupLeavesTheLineAndHeaderAsTheyWere()
+        {
+            using (var host = OpenAndSearch())
+            {
+                var d = host.D;
+                int h = PageHost.RowOf(host.H, "DOC_CD", "PR2026120016");   // FG1001, quantity 0, no lines
+                host.H.UserMoveTo(h, "DOC_DT");
+                int r = AddSemiProductLine(host);
+                // The fields a pick would fill, read before and after the lookup.
+                Func<string> line = () => string.Join("|", d[r, "CUST_NB"], d[r, "BASELOC_CD"], d[r, "LOC_CD"], d[r, "LOT_NB"], d[r, "USE_QT"]);
+                Func<string> header = () => host.H[h, "ITEM_QT"] + "|" + host.H[h, "LOT_NB"];
+                string lineBefore = line(), headerBefore = header();
+
+                // Counts openings, so a lookup that never opens cannot pass for a cancelled one.
+                int opened = 0;
+                PageDialog.Script = dlg =>
+                {
+                    opened++;
+                    Run(dlg, "_btnRetireve_Click");
+                    var g = PageHost.Field<FlexGrid>(dlg, "_flexH");
+                    g.UserCheck(1, "S");                                       // checked, but never applied
+                    return DialogResult.Cancel;
+                };
+                d.UserHelp(r, "CUST_NB");
+
+                Assert.Equal(1, opened);
+                Assert.Equal(lineBefore, line());
+                Assert.Equal(headerBefore, header());
+                // The result still has no saved line.
+                Assert.Empty(PageHost.Table("LPRODUCTION_D").Select("DOC_CD = 'PR2026120016'"));
             }
         }
 
@@ -173,5 +234,46 @@
                 Assert.Equal("1", host.H[blank, "CUST_FG"].ToString());
             }
         }
+
+        [Fact]
+        public void AUseResultTakenInFullDropsOutOfTheRemainingList()
+        {
+            using (var host = OpenAndSearch())
+            {
+                var d = host.D;
+                int h = PageHost.RowOf(host.H, "DOC_CD", "PR2026120016");   // FG1001, quantity 0, no lines
+                host.H.UserMoveTo(h, "DOC_DT");
+
+                // The first line takes all 40 that WP2026110001 offers and is saved.
+                int r = AddSemiProductLine(host);
+                ScriptPick("WP2026110001");
+                d.UserHelp(r, "CUST_NB");
+                Assert.Equal("40", d[r, "USE_QT"].ToString());
+                d.RequestAddRow();                                             // Down on the line saves it
+
+                // A second line's lookup is retrieved with both filter values and then cancelled.
+                r = AddSemiProductLine(host);
+                string[] remaining = null, all = null;
+                PageDialog.Script = dlg =>
+                {
+                    var remain = PageHost.Field<L_Combo>(dlg, "oREMAIN_YN");
+                    var g = PageHost.Field<FlexGrid>(dlg, "_flexH");
+                    remain.SelectedValue = "1";                                // with something left
+                    Run(dlg, "_btnRetireve_Click");
+                    remaining = WipNumbers(g);
+                    remain.SelectedValue = "0";                                // used up or not
+                    Run(dlg, "_btnRetireve_Click");
+                    all = WipNumbers(g);
+                    return DialogResult.Cancel;
+                };
+                d.UserHelp(r, "CUST_NB");
+
+                // Only the result with quantity left is offered; the used-up one is still listed
+                // when the filter is off.
+                Assert.Equal(new[] { "WP2026120001" }, remaining);
+                Assert.Contains("WP2026110001", all);
+                Assert.Contains("WP2026120001", all);
+            }
+        }
     }
 }
